The MySQL and SQLite paths in the special-column classification repeat the same read-only rule for generated columns word for word. They differ only in how they recognise an auto-increment column. Keeping two copies invites them to drift apart when one is tuned and the other is forgotten. Both providers should share one generated-column rule, and every classification result must stay exactly as it is today.

Today `GetBehavior` walks an else-if chain over the lower-cased provider name. The MySQL branch and the SQLite branch that follows it open with the same test: `column.IsReadOnly || type.Contains("generated") || name.Contains("generated")`. Each then applies the same with-expression setting `IsReadOnly`, `SkipInInsert` and `SkipInUpdate`. After that, the MySQL branch treats only a type name exactly equal to "auto_increment" as identity. The SQLite branch treats a column named "rowid", or a type containing "autoincrement", as identity. Each identity block then applies the same `IsIdentity`/`SkipInInsert` with-expression. So two whole branches exist for one differing predicate.

I want one branch entered when the provider contains "mysql" or "sqlite". It computes `isMySql` once, keeps the single shared generated-column check, and picks the identity predicate with a conditional. Keeping both providers in the same else-if slot preserves the chain's ordering. The SQL Server, Oracle and PostgreSQL branches still run first. A name containing both "mysql" and "sqlite" was taken by the MySQL branch before. It still gets MySQL rules, because `isMySql` is true for it. I considered pulling the repeated with-expressions into small helpers across every branch. That would touch all five providers and the fallback to solve a cosmetic problem. The real duplication is the copied rule, and that sits only in these two branches.

Nothing else needs to move. The read-only block that now serves both providers is the former MySQL one, left untouched. The identity with-block that remains is the former SQLite one, now guarded by `isIdentity`. The generic fallback after the chain still only matters for unrecognised providers, so its comment stays true. The file header's claim that the provider selects at most one branch also holds. Callers that hold the handler as an `ISpecialColumnHandler` see the same results from `GetBehavior`, `IsReadOnly` and `ShouldSkipInDataModification`.

Two examples. With the provider "System.Data.SQLite", a column named "rowid" and type "integer", the old code falls through to the SQLite branch. It returns `IsIdentity = true` and `SkipInInsert = true`, with everything else false. The new code enters the merged branch with `isMySql` false and evaluates `name == "rowid"`, giving the same flags. With the provider "MySqlConnector" and the same "rowid" column, the old MySQL branch ignores the name because the type is not "auto_increment", so every flag stays false. The new branch has `isMySql` true and checks only `type == "auto_increment"`, so the flags stay false here too.

A test should pin exactly these cross cases. A "rowid" or "autoincrement" column must stay non-identity under a MySQL provider. An "auto_increment" type must stay non-identity under a SQLite provider. A column named "generated_total" must be read-only under both. A provider name containing both substrings must follow the MySQL rules.

@@ -133,9 +133,12 @@
                     behavior = behavior with { IsLargeObject = true };
                 }
             }
-            // ── MySQL / MariaDB ───────────────────────────────────────────
-            else if (provider.Contains("mysql"))
+            // ── MySQL / MariaDB and SQLite ────────────────────────────────
+            else if (provider.Contains("mysql") || provider.Contains("sqlite"))
             {
+                // A provider name containing both substrings follows the MySQL rules.
+                var isMySql = provider.Contains("mysql");
+
                 if (column.IsReadOnly || type.Contains("generated") ||
                     name.Contains("generated"))
                 {
@@ -147,33 +150,13 @@
                     };
                 }
 
-                // Only a type name exactly equal to auto_increment counts as identity here.
-                if (type == "auto_increment")
-                {
-                    behavior = behavior with
-                    {
-                        IsIdentity = true,
-                        SkipInInsert = true
-                    };
-                }
-            }
-            // ── SQLite ────────────────────────────────────────────────────
-            else if (provider.Contains("sqlite"))
-            {
-                if (column.IsReadOnly || type.Contains("generated") ||
-                    name.Contains("generated"))
-                {
-                    behavior = behavior with
-                    {
-                        IsReadOnly = true,
-                        SkipInInsert = true,
-                        SkipInUpdate = true
-                    };
-                }
+                // MySQL counts only a type name exactly equal to auto_increment as identity;
+                // SQLite counts a column named rowid, or a type name containing autoincrement.
+                var isIdentity = isMySql
+                    ? type == "auto_increment"
+                    : type.Contains("autoincrement") || name == "rowid";
 
-                // A column named rowid, or with a type name containing autoincrement, counts as
-                // identity.
-                if (type.Contains("autoincrement") || name == "rowid")
+                if (isIdentity)
                 {
                     behavior = behavior with
                     {
